Nothing tells a caller when the point board has finished moving. After an open or a close, the covers report back only to this manager, and the open callback does nothing. The close callback hides the roots but tells no one else. Because every cover reports separately, a caller cannot simply wait for "the" callback either. I want an optional receiver, settable in the inspector, that gets one message when the last cover of an open arrives and one when the last cover of a close arrives. Callers also need a way to ask whether the covers are still moving.

Right now every way of opening the board ends in the same loop. OpenCover, OpenCoverOnBigThree, OpenCoverOnBigFour and OpenCoverOnGiftLight each walk m_CoverArray and call item.OpenCover with this GameObject and the name "OpenCoverFinished". CloseCover does the same with "CloseCoverFinished". The covers call back by method name, once per cover. OpenCoverFinished is an empty method. CloseCoverFinished hides the three roots, and it resets the gift-light index before hiding that root, but only while that root is still active.

That leaves the rest of the game blind to when the board is settled. The scene manager calls CloseCover and the OpenCoverOn methods, and the animal item calls OpenCover. Any of them that wants to chain the next step after the covers move has nothing to hook into. It can only guess a delay from m_OpenCoverTime. The code already uses the receiver-plus-method-name style throughout: the roots' tweens use eventReceiver and callWhenFinished, and SetRunningFinished and SetWinToNormal take a receiver and a method name. A notification from this manager should look the same.

The main difficulty is the per-cover callbacks. With, say, four covers, OpenCoverFinished runs four times for one open. Forwarding each call would send four messages, and the first would arrive while three covers are still moving. So I keep a count of covers still moving. It is set to m_CoverArray.Length when a move starts and decremented on each callback, and the message goes out when it reaches zero. For four covers, the present code sends nothing on any callback. The new code stays silent on the first three and sends m_CallWhenOpened on the fourth.

Opening and closing get separate counters, m_OpeningCount and m_ClosingCount. Starting either move zeroes the other. CloseCover can be called while an open is still under way, and what then happens to the open tween is up to the cover item, probably a restart that never fires the old callback. If a stale OpenCoverFinished does arrive after a close has begun, it finds m_OpeningCount at zero and is ignored instead of being counted against the close. Both callbacks guard on the count being above zero for the same reason. A callback with no move pending does nothing to the counts and sends nothing.

The receiver and the two method names are public fields: m_EventReceiver, m_CallWhenOpened and m_CallWhenClosed. I chose fields over new parameters on the open and close methods. Parameters would mean a second variant of each of the five entry points. They would also push every caller to pass a receiver even when it does not care. The fields leave every existing call exactly as it is and let the scene wire the receiver in the inspector, as it already does for m_OpenCoverTime. With no receiver, or a blank name, nothing is sent. The default state therefore behaves as today. Sending goes through one helper that does the null and empty checks and then calls SendMessage with the name. I use the plain SendMessage overload so a misspelled method name still shows up as a Unity error instead of failing silently.

The four copies of the open loop differ in nothing. I fold them into one private method that resets the counters, opens every cover and handles the empty case. Each entry point keeps what is its own: OpenCover plays sound 30, and each OpenCoverOn method activates its root and starts the grow tween. Each then calls the shared method in the same position the loop stood. The comment about renaming OpenCoverFinished sat on only one copy of the loop. It moves onto the shared method's summary, where it now covers all four paths.

An empty m_CoverArray needs care. Start fills it with GetComponentsInChildren, and a board with no cover items would never receive a callback, so the receiver would wait forever. After the loop, if the array length is zero, the open or close is reported straight away. I test the length and not the counter on purpose. If a cover item ever called back synchronously inside its OpenCover or CloseCover, the counter would already be zero after the loop. Testing the counter would then send the message a second time.

CloseCoverFinished keeps its current work untouched. Both big roots are hidden every time. The gift-light index is reset only while that root is active, and the root is then hidden. The counting goes after that work, so by the time the receiver hears m_CallWhenClosed all three roots are already inactive and the gift light is back at index 0. Its doc comment now says it is called once per cover and that the last one triggers the message. OpenCoverFinished gets no comment of its own, because the summary on the shared open method and on the new fields covers it.

The IsCoverMoving property is true while either counter is above zero. It answers the second half of the need without a receiver. A caller can poll it, for example to avoid calling CloseCover while the board is still opening. It only reads the counters, so it cannot disturb the sequence. Right after OpenCoverOnBigFour on a four-cover board it reads true. After the fourth OpenCoverFinished it reads false.

What stays the same matters as much. The tween durations, the from scale of 0.1, the finish callbacks that start each root's running animation, and the sounds played by OpenCover and CloseCover are all untouched. OpenCoverOnBigThree still calls m_BigThreeRoot.StartRunning before opening the covers, exactly as it does now. Every line the scene manager and the animal item use still compiles and behaves as before.

A test should pin down a few cases. With a receiver set and N covers, it should get exactly one m_CallWhenOpened after the Nth OpenCoverFinished, and none before. The same holds for closing with m_CallWhenClosed. A close started mid-open should resolve with one m_CallWhenClosed, and leftover open callbacks should send nothing. An empty cover array should notify right away from both OpenCover and CloseCover. With no receiver, nothing should be sent or thrown. IsCoverMoving should be true between the start of a move and its last callback, and false outside that window.

One limit is inherited and I leave it alone. Because CloseCoverFinished hides the roots on every callback, a stray close callback arriving after a new open would still hide the freshly shown root. Counting does not cause that and does not fix it. Changing it would alter how roots are hidden, which this feature does not ask for.

@@ -28,6 +28,28 @@
     /// </summary>
     public float m_OpenCoverTime = 1.00f;
 
+    /// <summary>
+    /// Optional receiver told once the whole board has finished moving. m_CallWhenOpened is sent
+    /// to it after the last cover of an open reports back, and m_CallWhenClosed after the last
+    /// cover of a close. With no receiver, or a blank name, that message is skipped.
+    /// </summary>
+    public GameObject m_EventReceiver;
+    public string m_CallWhenOpened;
+    public string m_CallWhenClosed;
+
+    // Covers that have not yet reported back from the current open or close. Starting one
+    // clears the other, so callbacks left over from an interrupted move are ignored.
+    int m_OpeningCount = 0;
+    int m_ClosingCount = 0;
+
+    /// <summary>
+    /// True while any cover of the current open or close is still moving.
+    /// </summary>
+    public bool IsCoverMoving
+    {
+        get { return m_OpeningCount > 0 || m_ClosingCount > 0; }
+    }
+
     void Start()
     {
         m_CoverArray = GetComponentsInChildren<AnimalPartyPointCoverItem>();
@@ -95,17 +117,49 @@
     public void OpenCover()
     {
         GameAudioManager.Instance.PlaySpecial(30);
+        OpenAllCovers();
+    }
+
+    /// <summary>
+    /// Opens every cover and starts counting their callbacks. Each cover calls back by method
+    /// name on this GameObject, so renaming OpenCoverFinished breaks the callback.
+    /// </summary>
+    void OpenAllCovers()
+    {
+        m_ClosingCount = 0;
+        m_OpeningCount = m_CoverArray.Length;
         foreach (AnimalPartyPointCoverItem item in m_CoverArray)
         {
-            // Each cover calls back by method name on this GameObject, so renaming
-            // OpenCoverFinished breaks the callback.
             item.OpenCover(m_OpenCoverTime, gameObject, "OpenCoverFinished");
         }
+
+        // No covers means no callbacks, so report the open straight away.
+        if (m_CoverArray.Length == 0)
+        {
+            NotifyReceiver(m_CallWhenOpened);
+        }
     }
 
     void OpenCoverFinished()
     {
-
+        if (m_OpeningCount <= 0)
+        {
+            return;
+        }
+
+        m_OpeningCount--;
+        if (m_OpeningCount == 0)
+        {
+            NotifyReceiver(m_CallWhenOpened);
+        }
+    }
+
+    void NotifyReceiver(string _method)
+    {
+        if (m_EventReceiver != null && !string.IsNullOrEmpty(_method))
+        {
+            m_EventReceiver.SendMessage(_method);
+        }
     }
 
     public void CloseCover()
@@ -129,16 +183,24 @@
 
         GameAudioManager.Instance.PlaySpecial(30);
 
+        m_OpeningCount = 0;
+        m_ClosingCount = m_CoverArray.Length;
         foreach (AnimalPartyPointCoverItem item in m_CoverArray)
         {
             item.CloseCover(m_OpenCoverTime, gameObject, "CloseCoverFinished");
         }
-    }
-
-    /// <summary>
-    /// Called by name from the covers once they close. Both big roots are hidden whatever their
+
+        if (m_CoverArray.Length == 0)
+        {
+            NotifyReceiver(m_CallWhenClosed);
+        }
+    }
+
+    /// <summary>
+    /// Called by name from each cover once it closes. Both big roots are hidden whatever their
     /// state, while the gift-light index is reset to 0 only when that root was shown, before it too
-    /// is hidden.
+    /// is hidden. When the last cover of the current close reports back, the receiver is sent
+    /// m_CallWhenClosed.
     /// </summary>
     void CloseCoverFinished()
     {
@@ -149,6 +211,15 @@
             m_BigGiftLightRoot.SetIndex(0);
         }
         m_BigGiftLightRoot.gameObject.SetActive(false);
+
+        if (m_ClosingCount > 0)
+        {
+            m_ClosingCount--;
+            if (m_ClosingCount == 0)
+            {
+                NotifyReceiver(m_CallWhenClosed);
+            }
+        }
     }
 
     public void OpenCoverOnBigThree()
@@ -163,10 +234,7 @@
         
         m_BigThreeRoot.StartRunning();
 
-        foreach (AnimalPartyPointCoverItem item in m_CoverArray)
-        {
-            item.OpenCover(m_OpenCoverTime, gameObject, "OpenCoverFinished");
-        }
+        OpenAllCovers();
     }
 
     void OpenBigThreeFinished()
@@ -181,10 +249,7 @@
         bigfour.from = Vector3.one * 0.1f;
         bigfour.eventReceiver = gameObject;
         bigfour.callWhenFinished = "OpenBigFourFinished";
-        foreach (AnimalPartyPointCoverItem item in m_CoverArray)
-        {
-            item.OpenCover(m_OpenCoverTime, gameObject, "OpenCoverFinished");
-        }
+        OpenAllCovers();
         
     }
 
@@ -203,10 +268,7 @@
         giftlight.eventReceiver = gameObject;
         giftlight.callWhenFinished = "OpenGiftLightFinished";
 
-        foreach (AnimalPartyPointCoverItem item in m_CoverArray)
-        {
-            item.OpenCover(m_OpenCoverTime, gameObject, "OpenCoverFinished");
-        }
+        OpenAllCovers();
     }
 
     void OpenGiftLightFinished()
